Zombies can only ever regard the player, survivors and dealers as neutral. The relationship setup fixes that stance for good, so there is no way to run a harder mode where zombies actively treat humans as enemies. Add an option for zombie aggression: when it is on, zombies hate the player, survivors and dealers instead of staying neutral. It should be possible to set it before the relationships are configured and to flip it at runtime without recreating the groups. A later reconfiguration must keep the chosen setting, and the default must behave exactly as today.

Right now Config creates the seven groups and then sets how each regards the others. The zombie block has four calls. Zombies are set neutral towards the player's group, SurvivorGroup, HostileAnimalGroup and DealerGroup. Survivors, dealers and the player's group are told to hate zombies, enemy survivors and plain animals stay neutral to them, infected animals like them, and cargobob drivers get no relation to them. The result is lopsided on purpose: humans will engage zombies on sight, but zombies never see humans as targets at the relationship level. Whatever makes zombies attack is probably driven by tasks elsewhere in the mod, not by the game's own combat AI picking hostile targets. The neutral stance is hard-coded, so nobody can choose a mode where zombies are real enemies to the player and to the human groups.

What I want is a single switch for zombie aggression that changes only the zombie-to-human relations. Off is the default and matches today: Neutral towards the player, survivors and dealers. On means Hate towards those three. The zombie-to-infected-animal relation stays Neutral either way, because infected animals are the zombies' allies in this setup. They Like zombies, and the comment already says zombies stay only neutral back. That comment stays true. The comment above the zombie block does not. It claims zombies are neutral to the player, survivors and dealers unconditionally, so I reword it to mention the option. The file header makes the same claim about zombies and the player, so I add two sentences there describing the option.

The obvious shortcut would be a bool parameter on Config, since Config is the only place the zombie relations are set. That has two problems. Config also creates the groups, so changing aggression mid-game would mean running the whole setup again just to flip three relations. A parameter also has no memory. The mod calls Config with no arguments, so a later Config call would quietly reset aggression to off. I would rather keep the preference in a static property, ZombiesHostile. It has a private setter so only the switching method can change it. Config reads it whenever it runs, and a public SetZombiesHostile method stores the value and applies it. Existing calls to Config() keep compiling and behaving as before, because the stored value starts false.

To avoid writing the three zombie-to-human calls twice, I move them into a private ApplyZombieRelations helper. It picks Relationship.Hate or Relationship.Neutral from ZombiesHostile and sets ZombieGroup towards the player's group, SurvivorGroup and DealerGroup. Config calls it where the three original calls were, then keeps the HostileAnimalGroup Neutral call as it is. The zombie calls now run in a slightly different order: dealers before infected animals instead of after. Each call sets an independent pair, so the order does not matter.

The tricky case is calling the switch before Config has run. At that point the group properties have not been assigned by World.AddRelationshipGroup yet. Pushing relations through them would touch groups that do not exist. It could also read the player ped before the player is ready, which the header already warns about. I add a private configured flag that Config sets as its very last step. SetZombiesHostile always stores the preference but only calls ApplyZombieRelations once configured is true. Called early, it just records the choice, and Config applies it when it runs. Called after setup, it takes effect at once. I set the flag at the end of Config rather than the start, so a half-finished setup never counts as configured.

Here is an example with the default. Config runs with ZombiesHostile false. ApplyZombieRelations chooses Neutral, so zombies are neutral to the player, survivors and dealers, and to infected animals through the untouched call. That is the same set of relations as today. Now suppose the menu calls SetZombiesHostile(true) after setup. ZombiesHostile becomes true and configured is already true. The helper sets ZombieGroup to Hate towards the player's group, SurvivorGroup and DealerGroup. Every other pair in the file stays as Config left it. Calling SetZombiesHostile(false) later puts those three back to Neutral, which is exactly the value the original code used. Nothing needs clearing, because the option never touches a pair that was previously unset.

In the other order, SetZombiesHostile(true) is called first. It stores true and returns without any game calls. When Config runs, the zombie block gets Hate. If Config is run a second time, for example from the menu, it reads the stored true again instead of resetting to neutral.

The switch reads DracarysModHelper.player.RelationshipGroup when it applies, not the value from when Config ran. If the player's group changes in between, the relation is set for the current group. That is probably what a user toggling the option expects, though the old group keeps whatever it was given.

The code that assigns peds to groups does not change. Zombies still go into ZombieGroup, dealers into DealerGroup and survivors into SurvivorGroup. The group handles, their names and all relations outside the zombie-to-human trio stay as they are, so the existing test assertions on group membership are unaffected. The human side already hates zombies. With aggression on, those pairs become mutual hatred, which is the intent. With aggression off, nothing differs from the present setup.

A test should pin down three things. After Config with the default, the relation from ZombieGroup to the player's group, SurvivorGroup and DealerGroup reads back as Neutral. After SetZombiesHostile(true) on a configured setup, those three read back as Hate and the zombie-to-infected-animal relation is still Neutral. Calling SetZombiesHostile(true) before Config and then running Config still gives Hate. A fourth case worth having: switching back to false restores Neutral, and ZombiesHostile reports the last value passed in.

@@ -3,6 +3,8 @@
  * player's group. Each SetRelationshipBetweenGroups call sets only how the calling group treats
  * the target, so pairs are often uneven: zombies are neutral towards the player while the player's
  * group hates zombies. Only the cargobob-driver call passes true, making its Like go both ways.
+ * Zombie aggression is an option: when it is on, zombies hate the player, survivors and dealers
+ * instead of staying neutral. It can be set before or after Config and survives later Config runs.
  * Config reads the player ped's group, so it has to run once the player exists.
  */
 using GTA;
@@ -17,6 +19,13 @@
     public static RelationshipGroup AnimalGroup { get; set; }
     public static RelationshipGroup HostileAnimalGroup { get; set; }
 
+    // Whether zombies hate the player, survivors and dealers instead of staying neutral. Kept
+    // across calls so it can be chosen before Config and is applied again whenever Config runs.
+    public static bool ZombiesHostile { get; private set; }
+
+    // Set once Config has created the groups, so the option is only pushed to the game afterwards.
+    private static bool configured;
+
     public static void Config()
     {
         // The static properties hold these group handles and stay null until Config runs.
@@ -30,12 +39,11 @@
 
 
 
-        // Zombies are neutral to the player, survivors, dealers and infected animals; no relation
-        // from zombies to plain animals or enemy survivors is set here.
-        ZombieGroup.SetRelationshipBetweenGroups(DracarysModHelper.player.RelationshipGroup, Relationship.Neutral);
-        ZombieGroup.SetRelationshipBetweenGroups(SurvivorGroup, Relationship.Neutral);
+        // Zombies are neutral to the player, survivors and dealers, or hate them when ZombiesHostile
+        // is on, and always neutral to infected animals; no relation from zombies to plain animals
+        // or enemy survivors is set here.
+        ApplyZombieRelations();
         ZombieGroup.SetRelationshipBetweenGroups(HostileAnimalGroup, Relationship.Neutral);
-        ZombieGroup.SetRelationshipBetweenGroups(DealerGroup, Relationship.Neutral);
 
         // Survivors and dealers respect the player, each other and even enemy survivors, and hate
         // zombies and infected animals.
@@ -87,5 +95,28 @@
         // The extra true sets Like in both directions between cargobob drivers and the player; no
         // other relation is set for this group.
         CargobobDriverGroup.SetRelationshipBetweenGroups(DracarysModHelper.player.RelationshipGroup, Relationship.Like, true);
+
+        configured = true;
+    }
+
+    // Turns zombie aggression on or off. Before Config runs the choice is only stored; afterwards it
+    // takes effect at once for the player's current group, survivors and dealers.
+    public static void SetZombiesHostile(bool hostile)
+    {
+        ZombiesHostile = hostile;
+
+        if (!configured)
+            return;
+
+        ApplyZombieRelations();
+    }
+
+    private static void ApplyZombieRelations()
+    {
+        Relationship towardsHumans = ZombiesHostile ? Relationship.Hate : Relationship.Neutral;
+
+        ZombieGroup.SetRelationshipBetweenGroups(DracarysModHelper.player.RelationshipGroup, towardsHumans);
+        ZombieGroup.SetRelationshipBetweenGroups(SurvivorGroup, towardsHumans);
+        ZombieGroup.SetRelationshipBetweenGroups(DealerGroup, towardsHumans);
     }
 }
